When the server sets `IsChecked` on a ribbon check box and an `IsCheckedChanged` handler sets it back, the client is told both values in the wrong order. It ends up showing the replaced value while the server holds the other. If a handler throws, the new state is kept on the server but the client never hears of it.

The client should always end up with the state the server holds. A value that a handler has replaced should not be sent. Handlers should still run before the message, and states reported by the client should still not be echoed.

The `IsChecked` setter does three things when the value differs: it stores the value, raises `IsCheckedChanged`, and then calls `SendStateCommand` with `value`. The handlers run in the middle, and nothing stops one of them from assigning `IsChecked` again. When that happens, the inner assignment runs all three steps, including its own message, before the outer one reaches its send. The outer call then sends the `value` it was given at the start, although that is no longer the state.

Take a box where `IsChecked` is false and a handler that refuses the tick by setting the property back to false. The server assigns true. The field becomes true, the handler runs and assigns false, the field becomes false, the nested event finds nothing to change, and the message false goes out. Control returns to the outer setter, which sends true. The client receives false and then true, so it shows a tick while the server holds false.

That mismatch does not heal by itself. Assigning false again on the server does nothing, because the comparison `m_IsChecked != value` finds no difference. When the user then clears the tick, the client reports false and `SetChecked(false)` also finds no difference, so no event is raised for that click. The box stays one step out of line with the server until some later change happens to bring them together.

This is not a far-fetched use of the control. The view tab hooks handlers onto the ruler and status bar check boxes and also assigns their `IsChecked` from the `IsVisible` of the matching parts. If showing a part fails or is refused while a handler runs, an assignment of the opposite value inside the event is probably what follows. I have not established that this happens today, but the control should cope with it.

There is a second way to the same mismatch. If a handler throws, the setter is left before `SendStateCommand` is reached. The field already has the new value, so the server keeps true while the client still shows false, and repeating the assignment is again a no-op. I want the message to go out in that case as well, with the exception still travelling on to whoever set the property. Rolling the state back instead would be wrong, since handlers that ran earlier have already acted on it.

The shortest remedy would be to swap the last two steps and send before raising the event. The final state would then be right, but the client would be sent true and then false for a change that never really took hold. It would also put the check box message ahead of anything the handlers send themselves. The comment in the setter states the present order on purpose, so I keep handlers first and message second.

What the setter lacks is a way to know that its change has been overtaken. I give every change a number from a counter, `m_ChangeCount`, and let it remember its own number while the handlers run. Afterwards it sends only if its number is still the latest. Comparing `m_IsChecked` with the original value would nearly do, but if handlers move the state away and back again, both the innermost and the outermost call would pass that test and send the same value twice. The counter leaves exactly one sender.

In the refused tick, the outer change is number 1 and the handler's is number 2. Change 2 ends first, is the latest, and sends false. Change 1 then finds the counter at 2 and sends nothing. The client hears false only, which matches the server. A plain assignment of true with no interference is its own latest change, so it raises the event and sends true once, as it does now. With a throwing handler and no nested change, true is sent from the `finally` block and the exception continues.

`SetChecked` has to take part in the count too. The ribbon tab calls it with the value the client reported, and it raises the event without answering. If it changed the field without counting, an outer setter could not tell that its value had been replaced from that side. So both paths go through one private method, `ChangeChecked`, with a flag saying whether the client needs telling. For a client report the flag is false, and no echo is sent even when the handler throws. If a handler reverses the user's click through `IsChecked`, that nested assignment has its own flag set to true and sends its value straight away, as it does now.

Some things deliberately stay put. Both guards against an unchanged value remain where they are, so equal assignments still raise nothing and send nothing. With several handlers, one that comes after the reverting handler is still called for the inner change and again for the outer one, seeing the later state both times. That is how nested events behave already, and I would rather describe it on the event than alter it. A handler that flips the state on every call would recurse without end before and after alike.

Two limits are worth recording. If sending itself fails inside the `finally` block while a handler's exception is under way, the send failure hides the first one; I accept that, because swallowing it would conceal a client that is out of date. The counter is also a plain field with no locking, just like `m_IsChecked` beside it. Whether two requests can ever change the same box at once still has to be checked, but a lock held across arbitrary handlers would invite deadlocks, and a missed count cannot block later messages.

Tests should record the values sent and the order of calls. Setting true with a passive handler should give the event and then one true. A handler that sets false should leave exactly one message, false, and `IsChecked` false. A throwing handler should give one true and let its exception through. `SetChecked(true)` should raise the event and send nothing, and with a refusing handler it should send one false.

@@ -17,10 +17,20 @@
 		/// </summary>
 		private bool m_IsChecked;
         private string m_Label;
+
+        /// <summary>
+        /// Counts the changes of the checked state, whether they come from the server or from the
+        /// client. A change uses it to find out whether a handler has replaced it with a later one.
+        /// </summary>
+        private int m_ChangeCount;
         		
 		/// <summary>
 		/// Occurs when the IsChecked property has changed.
 		/// </summary>
+		/// <remarks>
+		/// A handler may set the IsChecked property again. Handlers that have not run yet then see
+		/// the later state, and every handler is called once for each change.
+		/// </remarks>
 		internal event EventHandler IsCheckedChanged;
 
 		/// <summary>
@@ -46,6 +56,11 @@
         /// <summary>
         /// Gets or sets a value indicated whether the control is checked.
         /// </summary>
+        /// <remarks>
+        /// Setting a new value raises <see cref="IsCheckedChanged" /> first and then tells the client.
+        /// If a handler changes the state again, the replaced value is not sent. The client is also
+        /// told when a handler throws, because the new state is kept in that case.
+        /// </remarks>
         public bool IsChecked
         {
             get 
@@ -57,10 +72,9 @@
                 if(m_IsChecked != value)
                 {
                     // The state is stored first, so handlers see the new value. They run before
-                    // the client message is sent.
-                    m_IsChecked = value;
-                    this.OnIsCheckedChanged();
-                    SendStateCommand(RibbonCheckBoxStateType.IsChecked, value);
+                    // the client message is sent, which is dropped if one of them changes the
+                    // state again.
+                    this.ChangeChecked(value, true);
                 }                
             }
         }
@@ -105,8 +119,7 @@
             // the client. The state came from the client, so echoing it is avoided.
             if(m_IsChecked != isChecked)
             {
-                this.m_IsChecked = isChecked;
-                this.OnIsCheckedChanged();
+                this.ChangeChecked(isChecked, false);
             }
         }
 
@@ -125,6 +138,43 @@
 
         #endregion // Preparing Control for Serialization
 
+        /// <summary>
+        /// Stores a new checked state, raises the <see cref="IsCheckedChanged" /> event and then
+        /// tells the client, if it does not know the state yet.
+        /// </summary>
+        /// <param name="isChecked">The new state. Callers make sure that it differs from the current one.</param>
+        /// <param name="notifyClient">False if the state came from the client, which already shows it.</param>
+        private void ChangeChecked(bool isChecked, bool notifyClient)
+        {
+            m_IsChecked = isChecked;
+            int change = ++m_ChangeCount;
+
+            try
+            {
+                this.OnIsCheckedChanged();
+            }
+            finally
+            {
+                // A handler may have changed the state again. That later change has already been
+                // sent or came from the client, so sending this one now would leave the client
+                // with an outdated state.
+                bool isLatestChange = change == m_ChangeCount;
+
+                // This also runs when a handler throws. The new state is kept then, so the client
+                // has to hear of it.
+                if (notifyClient && isLatestChange)
+                {
+                    SendStateCommand(RibbonCheckBoxStateType.IsChecked, isChecked);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends a state of the check box to the client. The value is sent as it is, so callers have
+        /// to make sure that it is still current.
+        /// </summary>
+        /// <param name="type">The kind of state to send.</param>
+        /// <param name="value">The value of the state.</param>
         private void SendStateCommand(RibbonCheckBoxStateType type, object value)
         {
             CheckBoxStateMessage<string, string, RibbonCheckBoxStateType, object> state = new CheckBoxStateMessage<string, string, RibbonCheckBoxStateType, object>(
